The character tab shows a breakthrough chance as one bare percentage. Players cannot see why it is what it is: how much comes from combat experience, from the qiBlood reserve, from the settings multiplier, the prodigy trait or an impressive room, or whether the 5%/95% clamp applied. They also get no warning of what a success costs or what a failure risks, such as the qiBlood cut and the chance of falling back a realm. The UI should be able to show a breakdown and the regression risk, and every figure must match what is actually rolled.

Today GetBreakthroughChance builds the chance inline and returns only the clamped float. It starts at 0.4, adds combatExp times 0.02 and qiBlood over the next realm's cap times 0.15, multiplies that sum by breakthroughChanceMultiplier, then adds 0.2 for the WudaoProdigy trait and 0.1 when the room's impressiveness is above 60, and finally clamps to between 0.05 and 0.95. The tab calls this for display, and TryBreakthrough rolls the same value, so the number shown is honest. But it is only a number. The intermediate terms are local to the method and thrown away.

The failure side is even more hidden. HandleFailedBreakthrough multiplies qiBlood by 0.3, then computes a regression chance of 0.3 plus 0.1 per order above one, scaled by deviationChanceMultiplier, and rolls it together with a check that the order is above one. None of this reaches the UI. Nothing exposes the regression chance at all, and the cost of a success (five times the current cap in combatExp, taken in DoBreakthrough) is also only in code.

The cause is simply that the arithmetic and its explanation are not separated from the roll. I want one computation that both the roll and the explanation go through, so the two can never drift apart. Writing a second, parallel formatter that recomputes the terms would invite exactly that drift the next time someone tunes a coefficient.

So I move the body of GetBreakthroughChance into a private ComputeBreakthroughChance that takes the pawn, the hediff and an optional StringBuilder. When the builder is null it behaves exactly as the old code did; when it is present, each term appends one line. GetBreakthroughChance keeps its guard on a missing hediff or CanBreakthrough and then returns the computation with a null builder, so its result, and therefore what TryBreakthrough rolls and what the tab shows, is unchanged. I keep the additions in the same order and the same float expressions, so the values are bit-for-bit what they were.

A new public GetBreakthroughChanceExplanation returns the multi-line text a tooltip can show. It lists the base, the experience bonus, the reserve bonus, the multiplier when it is not 1 (noting that it scales only the preceding terms, which is how the existing comment describes it), the prodigy and room bonuses when they apply, a note when the clamp changed the value, and then the final chance. After that it states what success costs and where it leads, that a failure keeps only 30% of qiBlood, the regression chance with the realm the pawn would fall to, and that a deviation check may still follow.

For the regression figure I pull the formula out of HandleFailedBreakthrough into GetRegressionRollChance, which returns the raw, unclamped value that Rand.Chance receives. HandleFailedBreakthrough keeps its condition exactly as it is, Rand.Chance first and the order check second, so the random stream is consumed in the same way as before; I do not want a display feature to shift seeded outcomes. The public GetRegressionChance then gives the real probability: zero when there is no hediff, when the pawn cannot break through, when the order is one or less, or when GetRealmByOrder finds no realm below, because in that last case the existing code falls through to the ordinary failure path. Otherwise it clamps the raw value to between 0 and 1, since Rand.Chance treats anything at or above one as certain.

The two magic numbers the explanation must echo, the 5 in the combatExp cost and the 0.3 qiBlood retention, become private constants used both by DoBreakthrough and HandleFailedBreakthrough and by the explanation text. The comment above the cost line still reads correctly, as the constant is 5.

Text style follows the file's own precedent: the regression message is a hard-coded Chinese interpolated string, and I write the breakdown lines the same way rather than inventing translation keys that the language files would not have. Percentages go through two small helpers so that 0.075 shows as 7.5% and bonuses carry a sign; a negative combatExp term would show with a minus rather than a misleading plus.

As an example, take combatExp 10, qiBlood 50, a next cap of 100, multiplier 1, the prodigy trait and a room of 70. Today the tab shows 95% and nothing else. With the change the chance is still 0.95, and the explanation reads base 40%, experience +20%, reserve +7.5%, prodigy +20%, temple +10%, a clamp note, and a final 95%. The raw 0.975 is above 0.95, so the clamp note appears.

On the failure side, a pawn at order 3 with deviationChanceMultiplier 1 has a raw roll of 0.5, so GetRegressionChance returns 0.5 when an order-2 realm exists. With the multiplier at 3 the raw value is 1.5; the roll always succeeds, and the preview says 100%, which agrees. At order 1 the preview is 0, matching the order check that already prevents regression there.

Edge cases: a pawn without the hediff or not ready gets a short "cannot break through" line instead of a breakdown. The computation still calls GetNextRealm and divides by its cap, exactly as the current code does; CanBreakthrough is probably what guarantees a next realm, and I leave that contract alone rather than change when a zero chance is reported. The room lookup is untouched apart from recording its line.

I also extend the header comment so it says the preview methods share the rolled numbers, and I move the inline regression formula comments to the helper, keeping the order-one note inline, so none becomes stale.

Tests should pin that GetBreakthroughChance returns the same value as before for a few configurations, including one that hits the 0.95 clamp and one that hits the 0.05 floor; that the explanation's success-rate line shows the same percentage; that GetRegressionChance is 0 at order 1 and 0.5 at order 3 with default settings; and that a failed breakthrough still leaves 30% of qiBlood when no regression happens. The existing TryBreakthrough false-return test and the realm lookups by order are unaffected.

@@ -4,10 +4,12 @@
  * and room impressiveness. On success DoBreakthrough advances the realm. On failure
  * HandleFailedBreakthrough cuts qiBlood, may drop the pawn one realm, and then calls
  * DeviationSystem.CheckDeviation. Realms are looked up by order through a dictionary built once
- * from the def database.
+ * from the def database. GetBreakthroughChanceExplanation and GetRegressionChance give the UI a
+ * breakdown built from the same computations that are rolled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RimWorld;
 using Verse;
 
@@ -18,6 +20,12 @@
     {
         // 存储所有可用境界（按阶次索引，首次访问时构建）
         private static Dictionary<int, WudaoRealmDef> _realmByOrder;
+
+        // 突破成功消耗的战斗经验 = 当前境界心气血上限 × 该倍数
+        private const float ExpCostPerCap = 5f;
+
+        // 突破失败后心气血保留的比例
+        private const float FailedQiBloodKeep = 0.3f;
 
         public static Dictionary<int, WudaoRealmDef> RealmByOrder
         {
@@ -73,7 +81,7 @@
         {
             // The cost is five times the current realm's cap, so it must be taken before realm is
             // replaced. qiBlood is left unchanged.
-            h.combatExp -= h.realm.qiBloodCap * 5f;
+            h.combatExp -= h.realm.qiBloodCap * ExpCostPerCap;
             h.realm = nextRealm;
 
             foreach (string tech in nextRealm.unlockedTechniques)
@@ -94,14 +102,11 @@
         private static void HandleFailedBreakthrough(Pawn pawn, Hediff_QiBlood h)
         {
             // 失败惩罚：心气血只保留30%
-            h.qiBlood *= 0.3f;
-
-            // 走火入魔概率
-            // 境界越高走火入魔概率越高，从30%起步
-            float deviationChance = 0.3f + (h.realm.order - 1) * 0.1f;
-            // For example, order 3 gives 0.5 before the multiplier. Order 1 never regresses
-            // because of the order check below.
-            deviationChance *= WudaoMod.Settings.deviationChanceMultiplier;
+            h.qiBlood *= FailedQiBloodKeep;
+
+            // 走火入魔概率（与 GetRegressionChance 展示的概率同源）
+            // Order 1 never regresses because of the order check below.
+            float deviationChance = GetRegressionRollChance(h.realm);
 
             // 按该概率且境界高于一阶时，修为倒退一个境界
             if (Rand.Chance(deviationChance) && h.realm.order > 1)
@@ -142,30 +147,108 @@
                 return 0f;
 
             // TryBreakthrough rolls this same value, so the chance shown is the chance rolled.
+            return ComputeBreakthroughChance(pawn, h, null);
+        }
+
+        // 突破概率明细（供 UI 提示展示），数值与实际判定同源
+        public static string GetBreakthroughChanceExplanation(Pawn pawn)
+        {
+            var h = QiBloodSystem.GetQiBlood(pawn);
+            if (h == null || !h.CanBreakthrough)
+                return "尚不满足突破条件";
+
+            var sb = new StringBuilder();
+            float chance = ComputeBreakthroughChance(pawn, h, sb);
+            sb.AppendLine($"突破成功率: {FormatPercent(chance)}");
+            sb.AppendLine();
+            sb.AppendLine($"成功：晋升至 {h.GetNextRealm().label}，消耗战斗经验 {h.realm.qiBloodCap * ExpCostPerCap:0.#}");
+            sb.AppendLine($"失败：心气血只保留 {FormatPercent(FailedQiBloodKeep)}");
+
+            float regression = GetRegressionChance(pawn);
+            if (regression > 0f)
+            {
+                var prevRealm = GetRealmByOrder(h.realm.order - 1);
+                sb.AppendLine($"失败后修为倒退至 {prevRealm.label} 的概率: {FormatPercent(regression)}");
+            }
+            sb.Append("失败后还可能走火入魔");
+            return sb.ToString();
+        }
+
+        // 突破失败时修为倒退的实际概率（供 UI 展示）
+        public static float GetRegressionChance(Pawn pawn)
+        {
+            var h = QiBloodSystem.GetQiBlood(pawn);
+            if (h == null || !h.CanBreakthrough || h.realm.order <= 1)
+                return 0f;
+            // 没有下一阶境界可退时走普通失败流程，不会倒退
+            if (GetRealmByOrder(h.realm.order - 1) == null)
+                return 0f;
+
+            // Rand.Chance 对不小于 1 的值必定成功，因此截断后即为真实概率
+            return Math.Max(0f, Math.Min(1f, GetRegressionRollChance(h.realm)));
+        }
+
+        // 修为倒退判定所用的原始概率（未截断，即传给 Rand.Chance 的值）
+        private static float GetRegressionRollChance(WudaoRealmDef realm)
+        {
+            // 境界越高走火入魔概率越高，从30%起步
+            // For example, order 3 gives 0.5 before the multiplier.
+            float deviationChance = 0.3f + (realm.order - 1) * 0.1f;
+            deviationChance *= WudaoMod.Settings.deviationChanceMultiplier;
+            return deviationChance;
+        }
+
+        // 计算突破概率；sb 不为空时逐项写入明细
+        private static float ComputeBreakthroughChance(Pawn pawn, Hediff_QiBlood h, StringBuilder sb)
+        {
             // 计算突破概率
             // 基础概率 40%，根据战斗经验和心气血储备增加
             float chance = 0.4f;
-            chance += h.combatExp * 0.02f;
-            chance += h.qiBlood / h.GetNextRealm().qiBloodCap * 0.15f;
+            sb?.AppendLine($"基础概率: {FormatPercent(chance)}");
+
+            float expBonus = h.combatExp * 0.02f;
+            chance += expBonus;
+            sb?.AppendLine($"战斗经验: {FormatBonus(expBonus)}");
+
+            float reserveBonus = h.qiBlood / h.GetNextRealm().qiBloodCap * 0.15f;
+            chance += reserveBonus;
+            sb?.AppendLine($"心气血储备: {FormatBonus(reserveBonus)}");
+
             // The settings multiplier scales only the base, experience and reserve terms; the
             // prodigy and room bonuses are added after it. For example, combatExp 10 and qiBlood
             // 50 against a next cap of 100 give 0.4 + 0.2 + 0.075 = 0.675. The prodigy trait makes
             // that 0.875, a room above 60 makes 0.975, and the clamp brings it to 0.95.
-            chance *= WudaoMod.Settings.breakthroughChanceMultiplier;
+            float multiplier = WudaoMod.Settings.breakthroughChanceMultiplier;
+            chance *= multiplier;
+            if (multiplier != 1f)
+                sb?.AppendLine($"设置倍率: x{multiplier:0.##}（作用于以上各项）");
 
             // 带有修行天赋的人 +20% 成功率
             if (pawn.story?.traits?.HasTrait(TraitDef.Named("WudaoProdigy")) ?? false)
+            {
                 chance += 0.2f;
+                sb?.AppendLine($"修行天赋: {FormatBonus(0.2f)}");
+            }
 
             // 如果在寺庙突破，额外加成
             if (pawn.Map != null)
             {
                 Room room = pawn.GetRoom();
                 if (room != null && room.GetStat(RoomStatDefOf.Impressiveness) > 60f)
+                {
                     chance += 0.1f;
-            }
-
-            return Math.Max(0.05f, Math.Min(0.95f, chance));
-        }
+                    sb?.AppendLine($"寺庙加成: {FormatBonus(0.1f)}");
+                }
+            }
+
+            float clamped = Math.Max(0.05f, Math.Min(0.95f, chance));
+            if (clamped != chance)
+                sb?.AppendLine($"限制在 {FormatPercent(0.05f)} 至 {FormatPercent(0.95f)} 之间");
+            return clamped;
+        }
+
+        private static string FormatPercent(float value) => (value * 100f).ToString("0.#") + "%";
+
+        private static string FormatBonus(float value) => (value >= 0f ? "+" : "") + FormatPercent(value);
     }
 }
